PatternGeneratorDriver plays every registered pattern from the same shared position, so two streams fed from the same waveform always run exactly in step. Simulating channels that lead or lag each other, such as a delayed sensor signal, means building a rotated copy of the array for each channel. It should be possible to say, when registering a pattern through addPattern, at which of its values the stream starts. The start should wrap cyclically like the pattern itself, and negative values should be accepted for a lag. Patterns registered as today must produce the same output as before.

The driver repeats each pattern cyclically and picks the next value from lastpos plus the loop index, taken modulo the length of that pattern. lastpos is one counter for all streams, as the header comment says. Apart from the array itself and its length, nothing in that index expression depends on which pattern is being played. Two streams that hold the same waveform therefore receive the same element at every step, and there is no way to ask for anything else.

That is a real gap for a signal source that feeds several streams at once. A phase shift between channels is one of the first things I want from simulated measurement data, for example to check a delay or a correlation. Today the caller has to rotate the array before handing it to addPattern, and needs a separate array for each shift. It works, but it moves the driver's own cyclic arithmetic into every caller.

I want the shift to be an attribute of the registered pattern, given as an index into its values. An alternative is to give each stream its own position counter, but that would replace one shared counter with several that have to be kept in step. A constant added to the shared position gives the same result and leaves the time base alone. Rotating a copy inside addPattern would also work, but the list currently stores the caller's array itself, and a copy would quietly end that sharing for shifted patterns. An integer index is also exact, whereas a phase in degrees or seconds would need rounding to a value of the pattern.

So addPattern gets a second form with a start index, and the existing one-argument form passes 0 to it. The checks for null and for fewer than two values stay in one place and apply to both forms. The start indices go into a list beside _patternList. Both lists are created together and each accepted pattern adds one entry to each, so entry i in one always belongs to entry i in the other. A rejected pattern returns before either list is touched.

The start index should wrap, because the pattern does. The catch is that the remainder operator in C# keeps the sign of the dividend, so -1 % 4 is -1 and would end up as an invalid array index when the position is still 0. I reduce the value once at registration and add the length if the result is negative. For four values, 5 becomes 1, -1 becomes 3 and -4 becomes 0. The length is at least 2 by then, so there is no division by zero, and the playback loop only ever sees a stored index inside the pattern.

Take the pattern 0, 1, 2, 3 with lastpos at 6 and three samples due. The present expression gives elements 2, 3, 0. With start index 0 the new expression gives the same three. With start index 1 it gives 3, 0, 1, one value ahead, and with -1 it gives 1, 2, 3, one value behind. At position 0, a start index of -1 makes the last element come out first, which is what a lag of one sample means for an endless pattern.

Existing callers keep what they have. The measurement chain used by the tests registers its channels with the one-argument call and then creates outputs of length 20000; that call still compiles, and its start index of 0 adds nothing to the position. The sum is computed as a long because lastpos is one, so adding the index brings no new overflow concern. The worked example in the comment beside the index calculation has to take the start index into account, and the header should mention the shift next to the shared counter.

A test should register the same array twice, once plainly and once with start index 1, and check that every value of the second stream equals the next cyclic value of the first. It should repeat this with -1 and with an index beyond the length. A case with patterns of different lengths is worth having too, since each start index must wrap by its own pattern. Comparing the streams with each other keeps such a test independent of how many samples the wall clock happens to yield.

@@ -3,7 +3,8 @@
  * On each doWork call it turns the wall-clock time since lastCall into a whole number of samples
  * at SampleFrequency and appends that many values to every stream, repeating each pattern
  * cyclically. CreateOutput must run after the patterns are added, while the algorithm is still
- * Created or Configured. All streams share one position counter, lastpos.
+ * Created or Configured. All streams share one position counter, lastpos; a pattern registered
+ * with a start index is shifted against that counter by a fixed number of values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// output stream i for entry i.
     /// </summary>
     private List<Double[]> _patternList;
+    /// <summary>
+    /// Entry i is the index of the value that pattern i emits at position 0. It always lies within
+    /// that pattern. Created and filled together with _patternList.
+    /// </summary>
+    private List<int> _startIndexList;
     private double _sampleFrequency;
     private double _dataStreamFrequency;
     private long lastpos;
@@ -66,15 +72,37 @@
     }
 
 
+    /// <summary>
+    /// Registers a pattern that starts with its first value.
+    /// </summary>
     public void addPattern( double[] pattern )
+    {
+      addPattern( pattern, 0 );
+    }
+
+    /// <summary>
+    /// Registers a pattern that starts with the value at startIndex. A positive index lets the
+    /// stream run ahead of an unshifted one by that many samples, a negative index lets it lag
+    /// behind. Indices outside the pattern wrap cyclically, so -1 starts with the last value.
+    /// Like above, null and patterns with fewer than two values are ignored.
+    /// </summary>
+    public void addPattern( double[] pattern, int startIndex )
     {
       if( pattern == null )
         return;
       if( pattern.Length < 2 )
         return;
       if( _patternList == null )
+      {
         _patternList = new List<double[]>();
+        _startIndexList = new List<int>();
+      }
+      // The remainder keeps the sign of startIndex, so negative results are moved into the pattern.
+      int start = startIndex % pattern.Length;
+      if( start < 0 )
+        start += pattern.Length;
       _patternList.Add(pattern);
+      _startIndexList.Add(start);
     }
 
     /// <summary>
@@ -151,8 +179,9 @@
           for( j=0; j<counter; j++ )
           {
             // Each pattern wraps by its own length. For a 4-value pattern with lastpos 6, the
-            // first inserted value is element 2.
-            nextSampleIndex = (lastpos + j) % (_patternList[i].Length);
+            // first inserted value is element 2 with start index 0 and element 3 with start
+            // index 1.
+            nextSampleIndex = (lastpos + _startIndexList[i] + j) % (_patternList[i].Length);
             OutputDataStreamList[i].insertData(_patternList[i][nextSampleIndex]);
           }
         }
